A laser beam reverses the moment it reaches either end of its path, so every emitter sweeps without a break and level designers cannot give the player a readable gap. Let a scene choose how long, in seconds, a beam rests at each end before travelling back. Emitters that ask for no rest must behave as they do today, and repositioning a beam through TimeOffset should end any rest in progress.

The sweep is driven by GetBeamPosition, which adds elapsedTime * moveDirection * beamSpeed to beamPosition, clamps the result to 0..1 and negates moveDirection whenever the sum passes an end. Nothing there can hold the beam still. beamSpeed is a readonly 0.3, so the rhythm is the same for every emitter, and the only timing a scene can influence is the starting point, through TimeOffset. Scene0006 sets that to 0.5 and then switches the emitter on or off with IsOn.

A scene could fake a rest by toggling IsOn, but that turns the laser off instead of leaving it standing at the end, and the scene would have to watch TimeOffset to know when to do it. Making the speed adjustable would not help either, since a slower beam is slower everywhere. The turn is already detected in the two clamping branches, so that is where a rest should begin. I add an EndPauseDuration property that defaults to zero, and a private remainingPause countdown that each branch loads when it flips the direction. Negative durations become 0, in the same manner as the TimeOffset setter treats its own lower bound.

The countdown takes its share of elapsedTime before the movement is computed. I prefer this to returning early while a rest is pending, because an early return would throw away whatever is left of the frame in which the rest ends, making the real rest depend on frame length. When the whole frame is consumed, elapsedTime becomes 0 and beamPosition stays at exactly 1 or 0; the comparisons are strict, so neither branch fires again and the rest cannot restart itself.

Take beamPosition 0.95, direction +1 and updates of 0.5 seconds. Today the first update reaches 1.1, clamps to 1 and flips; the second gives 0.85 and the third 0.70. With a rest of 0.8 seconds, the first update still ends at 1, the second uses 0.5 of the rest and stays at 1, and the third uses the last 0.3 and moves for the remaining 0.2, giving 0.94. With the default of zero nothing is subtracted, so the sequence remains 1, 0.85, 0.70. The overshoot at the turn is still dropped, not credited to the rest.

TimeOffset needs care: if it is set while the beam is resting, the leftover countdown would freeze the beam at the new point, possibly halfway along the path. The setter therefore clears the countdown. Changing the duration during a rest leaves the current one alone and applies from the next turn, which the property comment states. Tests should pin down the two sequences above, the same rest at the 0 end, a negative duration reading back as 0, and a TimeOffset of 0.5 set during a rest moving on at the very next update.

@@ -43,6 +43,12 @@
         /// </summary>
         readonly float beamSpeed = 0.3f;
 
+        float endPauseDuration;
+        /// <summary>
+        /// Seconds of the current rest that are still to pass; 0 while the beam is travelling.
+        /// </summary>
+        float remainingPause;
+
         ParticleObject particle;
 
         public LaserEmitter(GameObjectData data, GameServices gameServices)
@@ -84,6 +90,25 @@
                     value = 1;
 
                 beamPosition = value;
+                // A rest belongs to the end it began at, so it must not hold the beam elsewhere.
+                remainingPause = 0;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the beam rests at each end of the path before it travels back. With 0, the
+        /// default, it turns round at once; negative values become 0. A new value applies from
+        /// the next turn.
+        /// </summary>
+        public float EndPauseDuration
+        {
+            get { return endPauseDuration; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+
+                endPauseDuration = value;
             }
         }
 
@@ -155,17 +180,25 @@
             // Ping-pongs along the path. With beamPosition 0.95, elapsedTime 0.5 and direction +1,
             // the sum is 1.1, which is clamped to 1, and the direction flips to -1; the overshoot
             // is dropped, not reflected.
+            // A pending rest uses up its share of the frame first; only the remainder moves the
+            // beam.
+            float pausedTime = MathHelper.Min(remainingPause, elapsedTime);
+            remainingPause -= pausedTime;
+            elapsedTime -= pausedTime;
+
             beamPosition += elapsedTime * moveDirection * beamSpeed;
 
             if (beamPosition > 1)
             {
                 beamPosition = 1;
                 moveDirection = -moveDirection;
+                remainingPause = endPauseDuration;
             }
             else if (beamPosition < 0)
             {
                 beamPosition = 0;
                 moveDirection = -moveDirection;
+                remainingPause = endPauseDuration;
             }
 
             return Vector3.Lerp(beamStartPosition, BeamEndPosition, beamPosition);
